The care-center results page judges each test row by its first pass only. In a multi-pass run, a test that passes first and then fails gets a black label and no usable log link, and nothing says how many passes failed or which ones. Each row should reflect every pass: the outcome at a glance, how many passes ended in each result, and on hover which pass numbers those were. The red label and the log link of interactive tests should follow any pass that did not pass. Rows should also appear in run order above the footer.

The rows on this page stand for multi-pass runs, yet both decisions a row makes read a single pass. The label colour starts black and turns red only when resultForPass(0) differs from TestResult.PASS(), and the log link is enabled only when the test is interactive and that same pass 0 differs from PASS. The existing comment admits that only pass 0 is checked. Whatever passes 2, 3 and onward return never reaches the row.

That matters because people usually ask for several passes to catch intermittent faults. A test that passes once and then fails is the most interesting outcome of such a run, and it is the one the row shows as healthy. The opposite case, a failure on the first pass followed by passes, does turn the label red, but with no hint that it was one pass out of several.

Take an interactive test in a script of five passes where only pass 3 does not pass. Today resultForPass(0) equals PASS, so the label is black and the link is disabled. Under the new rules the passes fall into two groups, the label is red and the link is enabled. If the localized names were "Passed" and "Failed", the tally would read "Passed: 4, Failed: 1", and the hover text would hold "Passed: 1-2, 4-5" on one line and "Failed: 3" on the next.

For a script with one pass that succeeds, the row should stay as quiet as it can. The label remains black and the link remains disabled, exactly as the present conditions decide. The only additions are the small icon and the bare localized name, because a count of one adds nothing, and no hover text is set.

The smallest fix would be to loop over the passes and keep one boolean. It would correct the colour and the link, but the reader would still be unable to tell one bad pass in a hundred from a hundred bad ones. At the other end, one icon per pass would be vivid for two passes and unusable for a hundred. Grouping passes by result gives a line whose length depends on the number of distinct results, not on the number of passes.

I compare results through operatorNotEquals, since that is how this code already compares a TestResult with PASS. Plain equality on these objects could probably end up comparing references, so I avoid it. Each group keeps the result and the pass numbers that produced it, and counts, colour and hover text all derive from that one list, so they cannot disagree. Pass numbers are stored starting from 1 because they are only ever read by a person.

The icon and the tally colour need one result to stand for the row. I use the first group that is not PASS, and the PASS group when there is no other. I prefer that to ranking results by severity, since these lines offer no such ranking and inventing one would be a policy decision. If a run has two kinds of bad result, the icon shows the earlier one while the tally still names both.

The number of passes comes from script.passes(). The point I would confirm is what resultForPass returns for a pass that never ran, for instance after a run is stopped early. Probably it is a distinct result with its own localized name, in which case it appears as its own group. It also turns the row red, which follows the present rule that anything other than PASS is red, now applied to every pass.

The text needs no new localization entries. The tally joins localizedName() with numbers, and the hover text does the same with pass numbers. Consecutive numbers collapse into ranges, because a hundred good passes listed singly would be a wall of digits, while "1-100" says the same thing.

The body table has to change shape to hold this. It declares one column although the link is added at column 1, so it already depends on the panel coping with an undeclared column. I declare four: the test label takes the remaining width, and the icon, tally and link size themselves to their content. Named column constants keep the cell assignments readable. The footer then has to span all four, otherwise it would be confined to the first column and squeezed beside the new cells.

Row placement needs fixing at the same time. RowCount starts at 0 and each row uses RowCount - 1, so the first run asks for row -1, which a TableLayoutPanel treats as having no fixed row; the layout engine then drops it wherever cells are free. With three runs the requested rows are -1, 0 and 1, and the footer asks for 3. That is fragile with two cells per row and worse with four. Taking RowCount itself before it is raised gives 0, 1 and 2, with the footer still at 3, so the rows appear in run order directly above it.

The hover text needs a ToolTip, which is a component and should not outlive the page. The class already has a components field, so InitializeComponent creates the container and the tool tip is registered in it. It has to exist before any row is built, and the set-up method is the natural place to guarantee that. I also lengthen the display time, since a list of pass numbers takes longer to read than a typical hint.

The link keeps its handler and still opens the log for the whole script, whichever row is clicked. A log narrowed to one run would be a separate feature, and the form probably would need to support it. The page is opened by passing a UIScriptContainer to its constructor and handing the page to the main controller, and neither the constructor nor its argument changes, so that path keeps working as it is.

A test should pin down the grouping first: results of pass, pass, bad, pass, pass must give two groups holding 1, 2, 4, 5 and 3, formatted as "1-2, 4-5" and "3". It should then check that a failure only on the last pass makes the label red and enables the link for an interactive test, that the link stays disabled for a non-interactive one, and that a single good pass shows no count. Finally, with three runs, the labels should sit in rows 0, 1 and 2 with the footer in row 3 spanning every column.

@@ -1,6 +1,7 @@
 /*
  * Builds the care-center page that shows the outcome of a finished script run. It has a header
- * with the overall result icon and name, one row per multi-pass test run, and a footer row of
+ * with the overall result icon and name, one row per multi-pass test run with a tally of the
+ * results of all its passes (a tool tip lists the pass numbers), and a footer row of
  * actions. The constructor takes the script and device from the UIScriptContainer, creates the
  * summary dialog, and assembles the breadcrumb, result panel and content panel. Link clicks open a
  * DetailedTestLogForm for the stored script and device. The test-again button clones the script
@@ -57,6 +58,33 @@
         private TestRunSummaryDialog testRunSummaryDialog;
         private Image backgroundImage = ImageManager.GetImage(ImageKeys.pExclamationSystemToolsHDD);
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Lists the pass numbers behind each tally; it lives in the components container, so it is
+        /// released together with the page.
+        /// </summary>
+        private System.Windows.Forms.ToolTip passToolTip;
+
+        // Columns of the body table; the footer spans all of them.
+        private const int TEST_COLUMN = 0;
+        private const int RESULT_ICON_COLUMN = 1;
+        private const int TALLY_COLUMN = 2;
+        private const int LINK_COLUMN = 3;
+        private const int BODY_COLUMN_COUNT = 4;
+
+        /// <summary>
+        /// Passes of one test run that ended with the same result. Pass numbers count from 1, the
+        /// way the user reads them.
+        /// </summary>
+        private class PassResultGroup
+        {
+            public readonly TestResult Result;
+            public readonly List<uint> PassNumbers = new List<uint>();
+
+            public PassResultGroup(TestResult result)
+            {
+                this.Result = result;
+            }
+        }
 
         #endregion
 
@@ -177,19 +205,27 @@
         }
 
         /// <summary>
-        /// Single-column body; test rows are added before the wizard buttons, so the button row
-        /// always ends up beneath every test row.
+        /// Body with one column each for test label, result icon, pass tally and log link. Test rows
+        /// are added before the wizard buttons, so the button row always ends up beneath every test
+        /// row.
         /// </summary>
         private DoubleBufferedTableLayoutPanel BodyTable()
         {
             DoubleBufferedTableLayoutPanel table = new DoubleBufferedTableLayoutPanel
             {
                 AutoScroll = false,
-                ColumnCount = 1,
+                ColumnCount = BODY_COLUMN_COUNT,
                 Dock = DockStyle.Fill,
                 Padding = new Padding(13, 3, 3, 3),
                 RowCount = 0,
             };
+            // The test label takes whatever width the icon, tally and link leave over.
+            table.ColumnStyles.Add(
+                new System.Windows.Forms.ColumnStyle(SizeType.Percent, 100.0F));
+            table.ColumnStyles.Add(
+                new System.Windows.Forms.ColumnStyle());
+            table.ColumnStyles.Add(
+                new System.Windows.Forms.ColumnStyle());
             table.ColumnStyles.Add(
                 new System.Windows.Forms.ColumnStyle());
 
@@ -197,6 +233,75 @@
             AddWizardButtons(table);
 
             return table;
+        }
+
+        /// <summary>
+        /// Sorts all passes of a run into groups of equal result, in the order in which each result
+        /// first occurred.
+        /// </summary>
+        private List<PassResultGroup> GroupPassesByResult(MultiPassTestRun testRun)
+        {
+            List<PassResultGroup> groups = new List<PassResultGroup>();
+            for (uint pass = 0; pass < this.script.passes(); ++pass)
+            {
+                TestResult passResult = testRun.resultForPass(pass);
+                PassResultGroup match = groups.Find(
+                    g => !g.Result.operatorNotEquals(passResult));
+                if (match == null)
+                {
+                    match = new PassResultGroup(passResult);
+                    groups.Add(match);
+                }
+                match.PassNumbers.Add(pass + 1);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Result names with their pass counts, separated by commas; a single pass shows the result
+        /// name alone.
+        /// </summary>
+        private static string PassTallyText(List<PassResultGroup> groups)
+        {
+            if (groups.Count == 1 && groups[0].PassNumbers.Count == 1)
+                return groups[0].Result.localizedName();
+
+            List<string> parts = new List<string>();
+            foreach (PassResultGroup g in groups)
+                parts.Add(g.Result.localizedName() + ": " + g.PassNumbers.Count.ToString());
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// One line per result, naming the passes that ended with it.
+        /// </summary>
+        private static string PassDetailsText(List<PassResultGroup> groups)
+        {
+            List<string> lines = new List<string>();
+            foreach (PassResultGroup g in groups)
+                lines.Add(g.Result.localizedName() + ": " + FormatPassNumbers(g.PassNumbers));
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Collapses consecutive numbers of an ascending list, e.g. 1, 2, 3, 7 becomes "1-3, 7".
+        /// </summary>
+        private static string FormatPassNumbers(List<uint> passNumbers)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= passNumbers.Count; ++i)
+            {
+                if (i < passNumbers.Count && passNumbers[i] == passNumbers[i - 1] + 1)
+                    continue;
+
+                string part = passNumbers[start].ToString();
+                if (start < i - 1)
+                    part += "-" + passNumbers[i - 1].ToString();
+                parts.Add(part);
+                start = i;
+            }
+            return string.Join(", ", parts.ToArray());
         }
 
         private void AddTestRows(DoubleBufferedTableLayoutPanel tlp)
@@ -209,11 +314,15 @@
                 Test test = testRun.testRunSpec().test();
                 Device device = testRun.testRunSpec().device();
 
-                Color labelColor = Color.Black;
-                // Only pass 0 is checked: a run whose first pass is anything but PASS gets a red
-                // label, even if later passes passed.
-                if (testRun.resultForPass(0).operatorNotEquals(TestResult.PASS()))
-                    labelColor = Color.Red;
+                int row = tlp.RowCount;
+
+                // Every pass counts: the first result other than PASS, if there is one, stands for
+                // the whole run and turns its label red.
+                List<PassResultGroup> passGroups = GroupPassesByResult(testRun);
+                PassResultGroup notPassed = passGroups.Find(
+                    g => g.Result.operatorNotEquals(TestResult.PASS()));
+                TestResult shownResult = (notPassed ?? passGroups[0]).Result;
+                Color labelColor = notPassed != null ? Color.Red : Color.Black;
 
                 // The label shows the device and test guids through the sTestLabel format string;
                 // its Name "Test_" plus index lets testRows_ClientSizeChanged find it again.
@@ -229,11 +338,40 @@
                     Text = Localization.GetStringf(StringKeys.sTestLabel, device.guid(), test.guid()),
                     Name = "Test_" + i.ToString()
                 };
-                tlp.Controls.Add(text, 0, tlp.RowCount - 1);
+                tlp.Controls.Add(text, TEST_COLUMN, row);
+
+                PictureBox passIcon = new PictureBox
+                {
+                    Anchor = AnchorStyles.Left,
+                    Image = TestResultUtility.GetImage16FromTestResult(shownResult),
+                    Margin = new Padding(0, 2, 5, 0),
+                    Name = "PassIcon_" + i.ToString(),
+                    Size = new Size(12, 12),
+                    SizeMode = PictureBoxSizeMode.Zoom
+                };
+                tlp.Controls.Add(passIcon, RESULT_ICON_COLUMN, row);
+
+                SmartLabel passTally = new SmartLabel
+                {
+                    Antialiased = true,
+                    AutoSize = true,
+                    BackColor = Color.Transparent,
+                    ForeColor = TestResultUtility.GetColorFromTestResult(shownResult),
+                    Anchor = AnchorStyles.Left,
+                    Padding = new Padding(0, 0, 20, 0),
+                    SmartFont = new SmartFont(SmartFontSize.Normal, SmartFontFamily.Normal),
+                    Text = PassTallyText(passGroups),
+                    Name = "PassTally_" + i.ToString()
+                };
+                tlp.Controls.Add(passTally, TALLY_COLUMN, row);
+
+                // With a single pass the tally already says everything.
+                if (this.script.passes() > 1)
+                    passToolTip.SetToolTip(passTally, PassDetailsText(passGroups));
 
                 SmartLinkLabel result = new SmartLinkLabel
                 {
-                    Enabled = test.isInteractive() && testRun.resultForPass(0).operatorNotEquals(TestResult.PASS()),
+                    Enabled = test.isInteractive() && notPassed != null,
                     Tag = i.ToString(),
                     Name = "ShowResult_" + i.ToString(),
                     AutoSize = true,
@@ -245,10 +383,10 @@
                 // device, whichever row's link was clicked.
                 result.LinkClicked += testResultLink_LinkClicked;
 
-                tlp.Controls.Add(result, 1, tlp.RowCount - 1);
-
-                // Adding a row style and raising RowCount makes the next iteration place its label
-                // and link in the new last row.
+                tlp.Controls.Add(result, LINK_COLUMN, row);
+
+                // Adding a row style and raising RowCount makes the next iteration, or the footer,
+                // use the row below this one.
                 tlp.RowStyles.Add(new System.Windows.Forms.RowStyle());
                 tlp.RowCount = tlp.RowCount + 1;
             }
@@ -388,6 +526,7 @@
             // Post-increment places the footer in the current last row index, then grows RowCount
             // for that row.
             tlp.Controls.Add(table, 0, tlp.RowCount++);
+            tlp.SetColumnSpan(table, BODY_COLUMN_COUNT);
             tlp.RowStyles.Add(new RowStyle());
         }
 
@@ -436,6 +575,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            passToolTip = new System.Windows.Forms.ToolTip(components);
+            // Long enough to read a list of pass numbers.
+            passToolTip.AutoPopDelay = 30000;
             SuspendLayout();
             // 
             // CareCenterScriptResultsPage
